AdaAutoCompleteTextBox only suggests items while the user types. Someone who does not know a code or name has nothing to start from, and with aaAutoFilter on, looking for another item costs the current choice, because any edit clears it.

Let a form switch on browsing through aaBrowseOnDown, off by default. Down on a closed list then opens it: every item, with the chosen one selected, or the matches when unfinished text is in the box. Page Up and Page Down should move through an open list. Keys used this way do not reach aaKeyDown. Forms that leave it off must see no difference.

The control is built around typing. Its own summary says it suggests items while the user types, and the header says that with aaAutoFilter on each edit clears the chosen item and matches the trimmed text against code and name. So the list is an answer to text. A user who does not remember any part of a code or a name has no text to offer, and the box gives no hint of what it holds.

The second half of the gap is worse for a box that already has a choice. In Txt_TextChanged, an edit with aaAutoFilter on sets valueCode to an empty string at once. A user who only wants to look at the alternatives has to change the text to see anything, and by then the old choice is gone. Closing the list with Esc does not bring it back, since nothing has remembered it.

The key handler shows why Down does not help today. The branch for Down and Up starts with ListVisible, so with a closed list it is skipped. Escape needs ListVisible too, and Enter is a different key, so Down goes on to aaKeyDown and nothing opens. That is the natural place for a browse gesture, because Down already means "go into the list" once the list is there.

I do not want to make this unconditional. The invoice form S04F_HoaDonBan attaches handlers to both aaKeyDown and aaKeyUp of its txtChonBan box, and a handler like that may well act on Down when no list is open. Swallowing the key for everybody would change such a form silently. An auto-property, aaBrowseOnDown, is false unless a form sets it, and every new branch tests it first, so a form that does nothing keeps the present key traffic.

The next question is which rows to open with. Calling Matches with an empty string is tempting, but the aaTopSelect limit belongs to matching, and the point of browsing is to reach an item one cannot name. If only the first few rows appear, the user is stuck again. I therefore collect all rows that are not deleted, in table order, in a small AllRows method, and make the aaTopSelect summary say that it limits matches for typed text only.

The exception is unfinished text: something is typed and valueCode is empty. This happens after Esc closes the suggestions, for example. Showing the whole table there would ignore what the user has just written, so BrowseList uses Matches on the trimmed text, which still goes through the aaTopSelect limit. When a code is chosen, the text is the display of that choice rather than a search, so the whole table is right.

Take a table of 25 items with codes T01 to T25, aaTopSelect at 10 and T14 chosen. At present Down on the closed list falls through to aaKeyDown, and no list appears. With aaBrowseOnDown on, the code is not empty, so AllRows gives 25 rows, FindCode gives the T14 row, and Array.IndexOf puts it at 13. The selection moves 13 steps from the first row and lands on T14. valueCode is still T14 throughout, so Esc leaves the box as it was.

Now take the same table with nothing chosen and the text T2 in the box, the list having been closed with Esc. At present Down again opens nothing. With the option on, find is T2 and the code is empty, so the rows are the matches: T02 has no T2 in it, while T20 to T25 do, which gives six rows if the names do not match as well. FindCode gets an empty code, the index comes out below zero, and the first row stays selected.

For moving to the chosen row I reuse MoveSelection instead of giving ShowList a second parameter. MoveSelection reads the selected index and steps from it, so a step equal to the index is correct as long as ShowList leaves the first row selected. Enter taking the first suggestion depends on the same thing, so it probably holds, but it is worth confirming. MoveSelection should also scroll the row into view, which matters for row 13 of a long list.

BrowseList reports whether a list really opened, by returning ListVisible after ShowList. That getter needs a list that exists, is visible and has items. With no data, no matches or no parent form there is nothing to show, and then Down must not vanish: the handler marks it handled and returns only on true. Otherwise the key reaches aaKeyDown just as it does today.

A list of every item makes single steps tedious, so Page Up and Page Down belong to the same feature. The step comes from the list itself: client height divided by the height of a row, less one for the header and one so that a row from the previous page remains in view. With a client area 220 high and rows 20 high that is 11 less 2, so 9. It never drops below 1. I keep these keys behind the option too, since today they reach aaKeyDown even with the list open.

There is one new state to take care of. With aaAutoFilter off, Txt_TextChanged returns at once, which is harmless while typing never opens a list. Browsing can open one in that mode, and if the user then types, the list would stay up with a selection unrelated to the text, and Enter would take it and replace what was typed. So in that mode an edit closes the list when browsing is on, while the chosen item is kept as before. Text written by code still returns first and touches neither.

The cost to accept is filling the list with the whole table on the key press. For the code and name tables this box seems meant for, that is probably fine, and a form with a very large table can simply leave the option off. The comment above the aaKeyDown call also has to change, because it lists exactly which keys return early; Down that opens the list and the paging keys join it.

A test should host the box on a shown form and pin several things: with the option off, Down on a closed list still raises aaKeyDown; with it on, Down opens all 25 rows despite aaTopSelect being 10, selects the chosen one and leaves aaValueCode alone; Esc afterwards keeps the choice; unfinished text opens its matches only; and a null aaLoadData lets Down through to aaKeyDown. One more case with aaAutoFilter off should check that typing closes a browsed list and keeps the code.

@@ -2,7 +2,9 @@
  * Wraps a TextBox in AdaInputBase and suggests rows of aaLoadData while the user types. When
  * aaAutoFilter is on, each edit clears the chosen item and matches the trimmed text against each
  * row's code and name, ignoring case and accents. The matches go into a ListView placed on the
- * parent form just under the box. Choosing a row (Enter, a click, or Enter with no list open)
+ * parent form just under the box. When aaBrowseOnDown is on, Down on a closed list opens it
+ * without typing and without clearing the chosen item, and Page Up/Page Down move through an
+ * open list. Choosing a row (Enter, a click, or Enter with no list open)
  * copies its Code, Name and Field3 and writes the display text through SetText. The settingText
  * flag keeps that write from clearing the choice again. Key events are passed on through aaKeyDown
  * and aaKeyUp, and Enter on a chosen item can move focus to the next control.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Labelled text box that suggests items of a code/name table (<see cref="aaLoadData"/>, columns
     /// Code, Name and optionally Field3..Field5) while the user types. Up/Down move in the list,
-    /// Enter or a click takes an item, Esc closes the list. The chosen item is read through
+    /// Enter or a click takes an item, Esc closes the list. With <see cref="aaBrowseOnDown"/> set,
+    /// Down also opens the list without typing. The chosen item is read through
     /// <see cref="aaValueCode"/>, <see cref="aaValueName"/> and <see cref="aaField3"/>.
     /// </summary>
     public class AdaAutoCompleteTextBox : AdaInputBase
@@ -151,8 +154,18 @@
         /// <summary>What the box shows for a chosen item; "Code" and "Name" stand for its values.</summary>
         public string aaDisplayValue { get; set; }
 
-        /// <summary>Most items shown in the list.</summary>
+        /// <summary>
+        /// Most matches shown for typed text. A list of all items opened through
+        /// <see cref="aaBrowseOnDown"/> is not limited.
+        /// </summary>
         public int aaTopSelect { get; set; }
+
+        /// <summary>
+        /// Down on a closed list opens it: all items with the chosen one selected, or the matches
+        /// when the box holds text but no item is chosen. Page Up and Page Down then move in an
+        /// open list. Keys used this way do not raise <see cref="aaKeyDown"/>. Off by default.
+        /// </summary>
+        public bool aaBrowseOnDown { get; set; }
 
         public bool aaShowField3 { get; set; }
 
@@ -348,6 +361,49 @@
             get { return lst != null && lst.Visible && lst.Items.Count > 0; }
         }
 
+        private DataRow[] AllRows()
+        {
+            // Every non-deleted row in table order. aaTopSelect is left out on purpose: browsing
+            // must be able to reach any item.
+            var result = new System.Collections.Generic.List<DataRow>();
+            if (data == null) return result.ToArray();
+            foreach (DataRow row in data.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) result.Add(row);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the list without an edit, so the chosen item is kept. Returns false when there is
+        /// nothing to show.
+        /// </summary>
+        private bool BrowseList()
+        {
+            string find = txt.Text.Trim();
+            // Text without a chosen item is an unfinished search, so only its matches are shown.
+            // With an item chosen, the text is just its display and all rows are shown.
+            bool unfinished = valueCode.Length == 0 && find.Length > 0;
+            DataRow[] rows = unfinished ? Matches(find) : AllRows();
+            ShowList(rows);
+            if (!ListVisible) return false;
+
+            // ShowList selects row 0, so the index of the chosen row is also the step to it. The
+            // index is -1 when nothing is chosen or the code is not in the table; row 0 then stays
+            // selected.
+            int index = Array.IndexOf(rows, FindCode(valueCode));
+            if (index > 0) MoveSelection(index);
+            return true;
+        }
+
+        private int PageStep()
+        {
+            // Rows that fit in the list, less one for the header and one so that a row of the
+            // previous page stays in view.
+            int rowHeight = Math.Max(1, lst.GetItemRect(0).Height);
+            return Math.Max(1, lst.ClientSize.Height / rowHeight - 2);
+        }
+
         private void MoveSelection(int step)
         {
             int i = lst.SelectedIndices.Count > 0 ? lst.SelectedIndices[0] : -1;
@@ -371,8 +427,15 @@
 
         private void Txt_TextChanged(object sender, EventArgs e)
         {
-            // Text set by code, or typing with aaAutoFilter off, keeps the chosen item.
-            if (settingText || !aaAutoFilter) return;
+            // Text set by code keeps the chosen item.
+            if (settingText) return;
+            if (!aaAutoFilter)
+            {
+                // Typing keeps the chosen item here too, but a list opened by Down no longer goes
+                // with the text. It is closed so that Enter does not replace what was typed.
+                if (aaBrowseOnDown) HideList();
+                return;
+            }
             // Any edit drops the previous choice, so IsEmpty stays true until a row is chosen
             // again.
             valueCode = "";
@@ -387,6 +450,18 @@
 
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
+            // When nothing can be shown, BrowseList returns false and Down goes on to aaKeyDown.
+            if (aaBrowseOnDown && !ListVisible && e.KeyCode == Keys.Down && BrowseList())
+            {
+                e.Handled = true;
+                return;
+            }
+            if (aaBrowseOnDown && ListVisible && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                MoveSelection(e.KeyCode == Keys.PageDown ? PageStep() : -PageStep());
+                e.Handled = true;
+                return;
+            }
             if (ListVisible && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
             {
                 MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
@@ -422,7 +497,8 @@
                 }
             }
             // Raised after internal handling. Up and Down in the list, and Esc closing it, return
-            // early and never reach aaKeyDown.
+            // early and never reach aaKeyDown. With aaBrowseOnDown on, the same goes for Down
+            // opening the list and for Page Up and Page Down in it.
             aaKeyDown?.Invoke(this, e);
         }
 
